Settling a party's hands onto one room means transferring them one at a time, and nothing checks beforehand that every hand can be moved. Worse, a transfer whose hand bill or room bill cannot be found fails with an exception after the hand's items have already moved to the room's bill number. The front desk needs to transfer several hands into one room in a single call. That call must move nothing if any hand cannot be transferred, and must tell the caller which hands were refused. The existing single-hand transfer should return null, with nothing moved, when either bill is missing.

The region is titled as a batch transfer of hands into a room, and so is the summary on guestTransferAccountsHand, yet the method takes exactly one base_hand_info. A caller with a whole party has to loop over it, and each pass knows nothing about the hands still to come. If the third hand turns out to be untransferable, the first two are already on the room's bill.

The single transfer also has an ordering problem. It guards against a null hand, a null room and a null item list, then starts rewriting items. Only after the loop has saved every item and addTransferRecord has run does it fetch the hand's bill, and it sets i_status to 6 on that result without looking at it. The room's bill comes later still and is also used directly, with i_zhuanzhang set on it at once.

Take a hand with two items whose bill lookup gives null. Under the present lines both items are saved with the room's bill number, the transfer record is written, and then the assignment of status 6 throws a NullReferenceException. The room's totals never receive the hand's amounts, so the items sit on a bill that does not count them. With both bills checked first, the same input returns null and no item is touched.

Returning null for that case fits the method's existing contract, since it already means that the transfer did not take place for a missing argument or a missing item list. The comment there says callers cannot tell those cases apart. I keep that true and extend the comment to cover the missing bill and the fact that nothing has moved yet.

For several hands I want a check phase and a move phase. The check goes over all hands first, loads each item list and confirms each bill, collecting every hand that fails instead of stopping at the first. If the collection is not empty the call returns null and hands it back through an out parameter. Front-desk staff then see all the problem hands at once. An out list suits this better than a text message, because the caller holds the hand objects and can word its own warning.

One refusal rule is less obvious. The amounts added to the room's bill come partly from the hand model and partly from the hand's bill: f_payed_money and f_deposit_money are read from the bill. If the same hand appears twice in the list, or two hands carry the same bill number, the paid and deposit amounts would go onto the room twice. So a bill number may occur only once in a batch. A HashSet seeded with the room's own number covers that, and also refuses a hand whose bill already is the room's bill, which would otherwise be added to itself.

I apply that last rule only to the new call. The single transfer does not test for it today, and I would rather not change what it does for a pair of models it currently accepts. This is also why I do not make the single call a batch of one: the two share the moving work but differ slightly in what they refuse.

The shared work becomes a private method holding the existing body from the item loop down to CancelUsingSelectTable. Both public methods do their own checks and then call it with the loaded item list. It returns nothing, because each caller already holds the list it passed in, and the items are modified in place. The single call still returns the list it loaded, and the batch returns all items joined in hand order.

An alternative is to sum the amounts of all hands and write the room's bill once at the end. That saves some updates, but it leaves a longer stretch in which hands are already marked with status 6 while the room lacks their amounts. Moving one hand completely before starting the next keeps that stretch as short as it is today. An unexpected failure in the middle still leaves the earlier hands properly transferred, and I do not claim a real transaction here: the check phase removes the foreseeable failures, not a database that goes away.

For the amounts to add up across hands, the room's bill has to be fresh for every pass. The body already fetches it by the room's bill number just before adding, so I keep that read where it is and do not pass in the object found during the check. With a room bill of 100 and hands of 30 and 45, the first pass gives 130 and the second reads 130 and gives 175. The hand's bill is likewise read again after addTransferRecord, since that call may probably write to it and an older copy could undo its work.

The two front-office settings that turn i_ydc from 1 to 3 are read inside the body at present. Left there, they would be read once per hand, and a setting changed halfway could treat two hands of the same party differently. I read them in a small helper before the move starts and pass the answer in as a bool. An item with i_ydc 1 still becomes 3 only with "是" and "半票" set, and any other combination leaves it alone, so the single transfer sees no difference.

A few inputs need a defined answer. A null or empty hand list, or a null room, returns null with an empty refusal list, because no particular hand is at fault. If the room's bill is missing, every hand is refused, since none of them has anywhere to go. A null entry in the list is refused as well and shows up as null among the refused hands. A hand with an empty item list is accepted, as it is in the single call, because only a null list stops the transfer.

The signature of guestTransferAccountsHand stays, so code that calls it keeps compiling. What a caller can notice is the null in place of an exception when a bill is missing. Code that relied on the exception to stop should be checked, though null is already a result that callers have to expect. The summary that calls the single method a batch transfer moves to the method that really is one, and the notes at the top of the file describe both.

Tests should pin the order above all: with a missing hand bill or a missing room bill, the single call returns null and no item update happens. For the batch, two good hands of 30 and 45 on a room bill of 100 should end at 175, with both item lists in the result. One good hand plus one without a bill should leave everything as it was and return exactly the bad hand. The same hand given twice should be refused once, as its second entry. A case with the half-ticket settings on and off keeps the i_ydc rule fixed.

@@ -5,7 +5,9 @@
  * rewrites the room fields on the hand and on its bill order, and queues an upload record.
  * ReturnHand closes a hand's bill only when the hand's amount is zero. guestTransferAccountsHand
  * re-points prestore items, coupons and deposits to the room's bill number and adds the hand's
- * totals to the room and its bill.
+ * totals to the room and its bill. guestTransferAccountsHandBatch does the same for several hands,
+ * but checks all of them first and moves nothing if any of them has to be refused. Both leave the
+ * actual work to MoveHandToRoomBill, which expects its arguments to be checked already.
  */
 using System;
 using System.Collections.Generic;
@@ -187,15 +189,15 @@
 
         #region 方法-房间手牌批量转账
         /// <summary>
-        /// 房间手牌批量转账
+        /// 单个手牌转账到房间
         /// </summary>
         /// <param name="useHnadModel">还手牌模型</param>
         /// <param name="roomModel">房间模型</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<bill_prestore_item> guestTransferAccountsHand(base_hand_info useHnadModel, base_room_Info roomModel, bool uleave)
         {
-            // Null is returned both for a missing argument and for a missing item list, so callers
-            // cannot tell these cases apart.
+            // Null is returned for a missing argument, a missing item list and a missing bill, so
+            // callers cannot tell these cases apart. In all of them nothing has been moved yet.
             if (useHnadModel == null || roomModel == null)
             {
                 return null;
@@ -205,10 +207,85 @@
             {
                 return null;
             }
-            // Both front-office settings are read once and used for every item in the loop.
-            string startConfig = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_start_reduced_Tickets_item);
-            string freeEntryWay = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_free_entry_way_type);
-
+            // Both bills are changed after the items have moved, so they must exist beforehand.
+            if (BillsManager.Instance.GetBillOrderDataModel(useHnadModel.v_dd_no) == null
+                || BillsManager.Instance.GetBillOrderDataModel(roomModel.v_dd_no) == null)
+            {
+                return null;
+            }
+
+            MoveHandToRoomBill(useHnadModel, roomModel, uleave, listPrestoreItem, IsFreeEntryHalfTicket());
+            return listPrestoreItem;
+        }
+
+        /// <summary>
+        /// 房间手牌批量转账(任一手牌不能转账时,全部不转)
+        /// </summary>
+        /// <param name="handList">还手牌模型列表</param>
+        /// <param name="roomModel">房间模型</param>
+        /// <param name="uleave">与单个手牌转账相同</param>
+        /// <param name="refusedHands">不能转账的手牌</param>
+        /// <returns>全部已转账的消费项目,未转账时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<bill_prestore_item> guestTransferAccountsHandBatch(List<base_hand_info> handList, base_room_Info roomModel, bool uleave, out List<base_hand_info> refusedHands)
+        {
+            refusedHands = new List<base_hand_info>();
+            if (handList == null || handList.Count == 0 || roomModel == null)
+            {
+                return null;
+            }
+
+            // Without a bill on the room every hand is refused.
+            bool hasRoomBill = BillsManager.Instance.GetBillOrderDataModel(roomModel.v_dd_no) != null;
+
+            // Each bill may be moved only once, otherwise its paid and deposit amounts would be
+            // added to the room twice. The room's own bill cannot be moved onto itself.
+            HashSet<string> usedBillNos = new HashSet<string>();
+            usedBillNos.Add(roomModel.v_dd_no);
+
+            // First pass: only reads, and collects every hand that cannot be transferred.
+            List<List<bill_prestore_item>> itemLists = new List<List<bill_prestore_item>>();
+            foreach (base_hand_info hand in handList)
+            {
+                List<bill_prestore_item> handItems = null;
+                if (hasRoomBill && hand != null && usedBillNos.Add(hand.v_dd_no)
+                    && BillsManager.Instance.GetBillOrderDataModel(hand.v_dd_no) != null)
+                {
+                    handItems = BillsManager.Instance.GetPrestoreItemsDDModel(hand.v_dd_no, false);
+                }
+
+                if (handItems == null)
+                {
+                    refusedHands.Add(hand);
+                }
+                else
+                {
+                    itemLists.Add(handItems);
+                }
+            }
+            if (refusedHands.Count > 0)
+            {
+                return null;
+            }
+
+            // Second pass: no hand was refused, so itemLists has the same order as handList. Each
+            // hand is moved completely before the next one starts.
+            bool freeEntryAsHalfTicket = IsFreeEntryHalfTicket();
+            List<bill_prestore_item> movedItems = new List<bill_prestore_item>();
+            for (int i = 0; i < handList.Count; i++)
+            {
+                MoveHandToRoomBill(handList[i], roomModel, uleave, itemLists[i], freeEntryAsHalfTicket);
+                movedItems.AddRange(itemLists[i]);
+            }
+
+            return movedItems;
+        }
+
+        /// <summary>
+        /// 将一个已检查的手牌转入房间账单
+        /// </summary>
+        private void MoveHandToRoomBill(base_hand_info useHnadModel, base_room_Info roomModel, bool uleave, List<bill_prestore_item> listPrestoreItem, bool freeEntryAsHalfTicket)
+        {
             foreach (GarviTro.bill_prestore_item prestore in listPrestoreItem)
             {
                 // Each item keeps its old bill number in v_zz_dd_no before it is moved onto the
@@ -223,9 +300,9 @@
                     prestore.v_item_name = "转账・" + prestore.v_item_name;
                 }
 
-                // i_ydc changes from 1 to 3 only when both settings equal the given strings. All
-                // other items keep their value.
-                if (prestore.i_ydc == 1 && startConfig == "是" && freeEntryWay == "半票")
+                // i_ydc changes from 1 to 3 only when the caller found the half-ticket settings on.
+                // All other items keep their value.
+                if (prestore.i_ydc == 1 && freeEntryAsHalfTicket)
                 {
                     prestore.i_ydc = 3;
                 }
@@ -235,12 +312,13 @@
 
                 GarviTro.BLL.BillsManagement.BillsManager.Instance.UpdatePrestoreItem(prestore);
             }
-            // The transfer record is written after every item has been moved.
+            // The transfer record is written after every item of this hand has been moved.
             addTransferRecord(useHnadModel, roomModel);
             //更改手牌台账状态
             bill_order_data useHandOrderDataModel = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillOrderDataModel(useHnadModel.v_dd_no);
             // Marks the hand's own bill with status 6 and saves it before its amounts are added to
-            // the room's bill.
+            // the room's bill. The callers have checked that the bill exists. It is read again
+            // here so that the copy saved below is a current one.
             useHandOrderDataModel.i_status = 6;
 
             GarviTro.BLL.BillsManagement.BillsManager.Instance.UpdateBillOrderData(useHandOrderDataModel);
@@ -275,6 +353,7 @@
             // The room's bill grows by the hand's amounts. f_money, service fee, room and item
             // totals come from the hand model, while paid, deposit and reserve come from the
             // hand's bill. For example, a room bill of 100 and a hand amount of 30 gives 130.
+            // The bill is read for every hand, so in a batch a second hand of 45 then gives 175.
             roomOrderModel.f_money = roomOrderModel.f_money + useHnadModel.f_dd_money;
             roomOrderModel.f_payed_money = roomOrderModel.f_payed_money + useHandOrderDataModel.f_payed_money;
             roomOrderModel.f_deposit_money = roomOrderModel.f_deposit_money + useHandOrderDataModel.f_deposit_money;
@@ -316,11 +395,21 @@
                 }
             }
 
-            // Releasing the hand's table comes last, after all amounts and records have moved. The
-            // returned list holds the items as modified above.
+            // Releasing the hand's table comes last, after all its amounts and records have moved.
+            // The caller's list holds the items as modified above.
             CancelUsingSelectTable(useHnadModel, uleave);
-
-            return listPrestoreItem;
+        }
+
+        /// <summary>
+        /// 免费入场是否按半票处理
+        /// </summary>
+        private static bool IsFreeEntryHalfTicket()
+        {
+            // Both front-office settings are read once per transfer call, so that every hand of a
+            // batch is treated alike.
+            string startConfig = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_start_reduced_Tickets_item);
+            string freeEntryWay = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_free_entry_way_type);
+            return startConfig == "是" && freeEntryWay == "半票";
         }
         #endregion
     }
